The party formation screen shows six reserve members at a time, but the window stays at the row it is given even when the cursor moves past it. The cursor and the grabbed member's marker then get positions outside the screen's places. The window should follow the cursor, a grabbed member scrolled out of sight should have no marker, and the view should say which reserve row is on top.

The record describes a reserve that scrolls through a six-slot window, but nothing in the formation overload of View makes it scroll. It takes first as given, subtracts it from the cursor's row and from the picked row, and passes both differences to Place without checking that they fall inside the window. The party menu passes 0 for first on every draw, so a reserve longer than six has members the player can never see from there.

With first 0 and the cursor on reserve row 7, the present lines give display index 3 + 7 = 10, while three active places and six window rows only reach index 8. The rows filled in are reserve rows 0 to 5, so the cursor's member is not among them. The picked marker can fail in both directions: picked reserve row 1 with first 5 gives 3 + (1 - 5) = -1. The drawing side probably uses these indexes to look up cursor coordinates, so a bad index would most likely put a cursor at a meaningless spot.

I want View to treat first as the wanted top row and shift it only as far as needed to bring the cursor's row into the window. Row 7 with first 0 then gives a top row of 2 and display index 8, the last window row. Row 7 with first 5 is already in view, so it still gives index 5. Row 1 with first 5 moves the top to 1 and the cursor to index 3. I could leave the arithmetic to each caller, but View already holds both the cursor and the window, and doing it there makes the present call with 0 work as it stands.

The picked member must not pull the window, because the player is steering the cursor. If its row falls outside, Picked becomes null, which already means no second cursor. Picked row 1 with a top row of 5 therefore gives null instead of -1, while a picked active member keeps its place whatever the window does. When the cursor is on the active side, first stays as passed. A caller that always passes 0 would thus see the window jump back to the top on crossing over, so the view has to report the top row it used, for the caller to hand back next time. I make that an init property instead of another positional parameter, so construction and deconstruction of the record keep their shape. The overload taking id spans sets it too, otherwise it would report 0 for a scrolled window.

Tests should pin cursor rows 5 and 6 with first 0, giving top rows 0 and 1 and index 8 both times, as well as the upward case and a picked row just above and just below the window. If the party menu maps pointer positions to reserve rows, it still has to be checked that it does not assume a top row of 0.

@@ -4,7 +4,11 @@
 namespace Bramezo.Menu;
 
 /// <summary>The party formation's shape: the three active slots, then the reserve that scrolls through a six-slot window.</summary>
-public sealed record MenuPartyView(MenuMember?[] Party, MenuMember?[] Reserve, int Cursor, int? Picked = null);
+public sealed record MenuPartyView(MenuMember?[] Party, MenuMember?[] Reserve, int Cursor, int? Picked = null)
+{
+    /// <summary>The reserve row at the top of the window.  Passing it to the next view keeps the window where it is.</summary>
+    public int First { get; init; }
+}
 
 /// <summary>
 /// The party formation screen: the cursor and the grabbed member's cursor, the reserve rows, the three active members, the window
@@ -69,14 +73,30 @@
     /// <summary>The display index of a row on either side: the active places first, then the reserve rows.</summary>
     public static int Place(PartySide side, int row) => (side == PartySide.Reserve ? 3 : 0) + row;
 
-    /// <summary>The screen's shape for a formation state.</summary>
+    /// <summary>The window's top row after moving it from <paramref name="first"/> just far enough to show reserve row <paramref name="row"/>.</summary>
+    public static int Follow(int first, int row) =>
+        row < first ? row : row >= first + ReserveRows ? row - ReserveRows + 1 : first;
+
+    /// <summary>The display index of an absolute row, or null for a reserve row outside the window.</summary>
+    private static int? WindowPlace(PartySide side, int row, int first)
+    {
+        if (side != PartySide.Reserve) return Place(side, row);
+        int shown = row - first;
+        return shown >= 0 && shown < ReserveRows ? Place(side, shown) : null;
+    }
+
+    /// <summary>
+    /// The screen's shape for a formation state.  <paramref name="first"/> is the reserve row wanted at the top of the window; the
+    /// window leaves it only when the cursor's reserve row would be out of sight.
+    /// </summary>
     public static MenuPartyView View(BramezoWorld world, PartyOrganizationState state, int first)
     {
+        // Only the cursor moves the window. A grabbed member scrolled out of it has no cursor.
+        if (state.Side == PartySide.Reserve) first = Follow(first, state.Row);
         // Reserve rows are absolute and become window rows by subtracting first. With first 5,
         // reserve row 7 is window row 2 and display index 5.
-        var view = View(world, state.Party, state.Reserve, first, Place(state.Side, state.Row - (state.Side == PartySide.Reserve ? first : 0)))
-            with { Picked = state.Picked ? Place(state.PickedSide, state.PickedRow - (state.PickedSide == PartySide.Reserve ? first : 0)) : null };
-        return view;
+        return View(world, state.Party, state.Reserve, first, Place(state.Side, state.Row - (state.Side == PartySide.Reserve ? first : 0)))
+            with { Picked = state.Picked ? WindowPlace(state.PickedSide, state.PickedRow, first) : null };
     }
 
     public static MenuPartyView View(BramezoWorld world, ReadOnlySpan<int> party, ReadOnlySpan<int> reserve, int first, int cursor)
@@ -89,7 +109,7 @@
         var reserves = new MenuMember?[ReserveRows];
         // Rows past the end of the reserve stay empty.
         for (int row = 0; row < ReserveRows; row++) reserves[row] = first + row < reserve.Length ? Member(reserve[first + row], world) : null;
-        return new(actives, reserves, cursor);
+        return new(actives, reserves, cursor) { First = first };
     }
 }
 
